The changeset dialog tests pass in situations where a faulty dialog would pass too. Labelling is only tried on changeset 1, with one taken name that sits on changeset 0, and a single refusal never shows whether an older message gives way to a newer one. Moving changesets checks each mode once, so nothing shows that the mode in force decides which input counts. Please widen the tests to cover labelling an older changeset, taken names on either changeset, successive refusals, and switching between new-branch and existing-branch mode, keeping every present check.

The labelling test opens the dialog for changeset 1 and puts the taken label BL001 on changeset 0. It types BL001, expects a refusal, then types BL002 and expects an id of 1 in the result. The comment above that last assertion says the result carries the id of the changeset the dialog was opened for. That is the promise I care about, and the present inputs barely test it.

The weakness is the choice of 1. The comment in the setup says changeset 1 is the checkin that CreateWorkspaceWithCheckin has just made, so it is most likely also the newest changeset in the repository. A dialog that ignored its argument and returned the newest id would give 1 and pass. Opened for changeset 0, the same faulty dialog would still give 1 while the test wants 0, and the fault would show.

The taken name has a similar blind spot. BL001 sits on changeset 0 while the dialog is open for 1, so the name is always taken by a different changeset. A dialog that looked for clashes only among the labels of other changesets would pass today. With BL001 on changeset 1 and the dialog open for 1, that dialog would accept the name and complete its task, and the check on IsCompleted would fail.

Both gaps are about the pair of ids and not about the steps, so I turn the test into a theory with two parameters, labelledId and openedId. The rows are 0 and 1, which is exactly today's case, then 1 and 1, then 0 and 0. Copying the body for each pair would add a lot of text for one changed number. I leave out 1 and 0, because the three rows already vary each id on its own.

The final assertion then has to compare ChangesetId with openedId instead of the literal 1. For the first two rows the expected value stays 1; for the third it becomes 0. Nothing else in the result check needs to move: BL002 remains free in every row, since the setup only creates BL001 and a second taken label, RC001.

RC001 is there for a further gap. With one refusal, the notification goes from whatever it held at opening to a text containing BL001, and no later message is looked at. A dialog that kept its first message, or appended each new one, would go unnoticed. So after BL001 is refused, the test types RC001, clicks OK, and expects the task still open, the text to contain RC001 and the text not to contain BL001. The two names share no beginning, so one cannot match by being part of the other. I also avoid reusing BL002 as the taken name, because the accepted name should stay what it is today.

The move test has a comparable problem with its two modes. It chooses the existing-branch toggle with nothing picked and expects the MoveChangesetsNoTargetBranchError text, then goes to new-branch mode, where fix is refused with /main/fix in the message, and finally types moved. It never goes back. When the existing-branch check runs, the test has typed nothing in the new-branch entry, so it cannot tell whether the dialog looks at the chosen mode or at whichever field has content.

Going back after the refusal answers half of that. At that moment the entry holds fix, and existing-branch mode must give the no-target text again. A dialog that went on validating the entry would still talk about /main/fix, and the exact comparison would catch it. The test then chooses the new-branch toggle again before typing moved, because otherwise the OK click would run in the wrong mode.

The other half needs a free name, and that is the more serious fault: a dialog that fell through to the entry would complete and hand back a branch the user did not ask for. That deserves a test of its own, where the free name is typed first, existing-branch mode is chosen, and the move must stay incomplete. I use fix2 while /main/fix exists. It serves a second purpose, since a clash check that compared only the beginning of the name would refuse it; the test expects /main/fix2 in the end. I type the name again after switching back, because whether the entry keeps its text through the detour is not something I want this test to decide.

The no-target check now occurs three times, always as the same sequence: choose the toggle, click OK, see the task incomplete, compare the message. I move it into one private helper, AssertExistingBranchIsMissing, which takes the dialog and the task. It keeps the exact equality on the localized text, so the first check is as strict as before. I considered one general helper for every refusal, but the name refusals look for a fragment and this one compares the whole message; merging them would either loosen this check or need a flag. The name refusals stay inline for that reason.

The additional rows rest on two assumptions outside these tests. Each row makes its own DialogDriver and its own workspace, and creating BL001 again relies on the repository being fresh each time; probably it is, as every test already expects its checkin to be changeset 1, but it still has to be checked when the rows run together. Looking up changeset 0 should also be fine, because a label can already be put on it.

What the tests pin down in the end is this: the label result follows the changeset given, a taken name is refused wherever its label sits, the latest refusal is the one on display, and the chosen mode alone decides what OK validates. No dialog code has to change for that. If one of the new cases fails, it points at a fault in the dialog or in the stand-in server, and the assertion should not be softened to suit it.

@@ -24,17 +24,23 @@
     [Collection("Home")]
     public class ChangesetDialogsTests
     {
-        [AvaloniaFact]
-        public void LabelChangesetRefusesATakenNameAndReturnsTheLabelOfThatChangeset()
+        [AvaloniaTheory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        public void LabelChangesetRefusesATakenNameAndReturnsTheLabelOfThatChangeset(
+            int labelledId, int openedId)
         {
             using (DialogDriver driver = new DialogDriver())
             {
                 WorkspaceInfo wkInfo = ExplorerDialogsTests.CreateWorkspaceWithCheckin(driver, "first");
                 RepositorySpec repSpec = StandInServer.Workspaces.GetRepositorySpec(wkInfo);
-                // Changeset 1 is the checkin made by CreateWorkspaceWithCheckin.
-                ChangesetInfo changeset = Plastic.API.GetChangesetInfoFromId(repSpec, 1);
-                // BL001 already exists (on changeset 0), so the dialog must refuse that name.
-                StandInServer.Repository.CreateLabel(repSpec, "BL001", 0, null);
+                // Changeset 1 is the checkin made by CreateWorkspaceWithCheckin; 0 comes before it.
+                ChangesetInfo changeset = Plastic.API.GetChangesetInfoFromId(repSpec, openedId);
+                // Both labels already exist, so the dialog must refuse their names, whichever
+                // changeset they are on.
+                StandInServer.Repository.CreateLabel(repSpec, "BL001", labelledId, null);
+                StandInServer.Repository.CreateLabel(repSpec, "RC001", labelledId, null);
 
                 Task<ChangesetLabelData> label = LabelChangesetDialog.LabelAsync(
                     repSpec, changeset, driver.Owner);
@@ -47,6 +53,13 @@
                 Assert.False(label.IsCompleted);
                 Assert.Contains("BL001", dialog.NotificationLabel.Text);
 
+                // A second refusal replaces the message of the first.
+                dialog.LabelNameEntry.Text = "RC001";
+                DialogDriver.Click(dialog.OkButton);
+                Assert.False(label.IsCompleted);
+                Assert.Contains("RC001", dialog.NotificationLabel.Text);
+                Assert.DoesNotContain("BL001", dialog.NotificationLabel.Text);
+
                 dialog.LabelNameEntry.Text = "BL002";
                 DialogDriver.Click(dialog.OkButton);
                 ChangesetLabelData result = DialogDriver.WaitResult(label);
@@ -54,7 +67,7 @@
                 Assert.True(result.Result);
                 Assert.Equal("BL002", result.Name);
                 // The result carries the id of the changeset the dialog was opened for.
-                Assert.Equal(1, result.ChangesetId);
+                Assert.Equal(openedId, result.ChangesetId);
             }
         }
 
@@ -76,12 +89,7 @@
                 MoveChangesetsToBranchDialog dialog = driver.GetDialog<MoveChangesetsToBranchDialog>();
 
                 // Existing-branch mode with no branch picked gives the no-target-branch error.
-                Choose(dialog.ExistingBranchToggle);
-                DialogDriver.Click(dialog.OkButton);
-                Assert.False(move.IsCompleted);
-                Assert.Equal(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.MoveChangesetsNoTargetBranchError),
-                    dialog.NotificationLabel.Text);
+                AssertExistingBranchIsMissing(dialog, move);
 
                 // New-branch mode with "fix" is refused, and the message shows the full name
                 // /main/fix.
@@ -91,6 +99,11 @@
                 Assert.False(move.IsCompleted);
                 Assert.Contains("/main/fix", dialog.NotificationLabel.Text);
 
+                // Back in existing-branch mode the refused name no longer matters: the error is
+                // again that no branch is picked.
+                AssertExistingBranchIsMissing(dialog, move);
+
+                Choose(dialog.NewBranchToggle);
                 dialog.NewBranchEntry.Text = "moved";
                 DialogDriver.Click(dialog.OkButton);
                 MoveChangesetsToBranchResult result = DialogDriver.WaitResult(move);
@@ -99,6 +112,50 @@
                 // The new branch's full name is the entered name under /main.
                 Assert.Equal("/main/moved", result.TargetBranch.Name);
             }
+        }
+
+        [AvaloniaFact]
+        public void MoveChangesetsIgnoresAFreeNewNameWhileExistingBranchIsChosen()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                WorkspaceInfo wkInfo = ExplorerDialogsTests.CreateWorkspaceWithCheckin(driver, "first");
+                RepositorySpec repSpec = StandInServer.Workspaces.GetRepositorySpec(wkInfo);
+                ChangesetInfo changeset = Plastic.API.GetChangesetInfoFromId(repSpec, 1);
+                // "fix2" is free: it only begins like the branch that exists.
+                StandInServer.Repository.CreateBranch(repSpec, "/main/fix", 0, null);
+
+                Task<MoveChangesetsToBranchResult> move =
+                    MoveChangesetsToBranchDialog.MoveChangesetsToBranchAsync(
+                        driver.Owner, wkInfo, repSpec, changeset, new GuiHelpEvents());
+                MoveChangesetsToBranchDialog dialog = driver.GetDialog<MoveChangesetsToBranchDialog>();
+
+                // The typed name is valid, but it must not stand in for the branch not picked.
+                Choose(dialog.NewBranchToggle);
+                dialog.NewBranchEntry.Text = "fix2";
+                AssertExistingBranchIsMissing(dialog, move);
+
+                Choose(dialog.NewBranchToggle);
+                dialog.NewBranchEntry.Text = "fix2";
+                DialogDriver.Click(dialog.OkButton);
+                MoveChangesetsToBranchResult result = DialogDriver.WaitResult(move);
+
+                Assert.True(result.Result);
+                Assert.Equal("/main/fix2", result.TargetBranch.Name);
+            }
+        }
+
+        /// <summary>
+        /// Clicks OK in existing-branch mode with no branch picked, which the dialog must refuse.
+        /// </summary>
+        static void AssertExistingBranchIsMissing(MoveChangesetsToBranchDialog dialog, Task move)
+        {
+            Choose(dialog.ExistingBranchToggle);
+            DialogDriver.Click(dialog.OkButton);
+            Assert.False(move.IsCompleted);
+            Assert.Equal(
+                PlasticLocalization.GetString(PlasticLocalization.Name.MoveChangesetsNoTargetBranchError),
+                dialog.NotificationLabel.Text);
         }
 
         /// <summary>
